The lobby's sideways slide can only be tuned through a speed factor. How long a slide lasts therefore depends on the distance and a little on the frame rate, and the panel always leaves at its fastest and then crawls to a stop. A designer who wants the slide to last, say, half a second has no way to ask for it.

Please add an optional inspector setting that gives the slide a fixed length in seconds, with a soft start and a soft stop. Lobbies that leave the setting alone must move exactly as they do today.

The lobby moves itself by lerping, on every frame, from its current local position toward Dest by Time.deltaTime * SlideSpeed. It calls the slide finished once the remaining distance is 2.25 units or less. SlideSpeed, 8 by default, is the only number a designer can turn, and it is a rate, not a length of time. Nothing in these lines knows where the slide began or how long it has been running, so nothing can promise when it ends.

Numbers make this concrete. Take a gap of 1280 units at a steady 60 frames per second. Each frame covers 8/60 of what remains, so the first frame jumps about 171 units, and the gap drops under 2.25 on frame 45, roughly 0.75 seconds in. With a gap of 640 units it takes 40 frames, about 0.67 seconds. At 30 frames per second the 1280 case needs 21 frames, about 0.70 seconds. The length drifts with both distance and frame rate, and the largest step is always the first one.

Tuning SlideSpeed cannot cure that. A higher value shortens the slide but makes the opening jump larger, and a lower one softens the opening but stretches the tail. Raising the 2.25 threshold only trades the tail for a visible snap. The shape comes from lerping out of the current position, so a fixed length needs a different calculation: a remembered start, an elapsed time, and a progress value between the two ends.

I therefore add a serialized SlideTime in seconds, next to SlideSpeed. Zero or less means the present easing, and zero is the default, so a prefab saved before the field existed should keep its motion. Replacing the easing outright would be less code, but it would change the feel of every existing lobby and leave a tuned SlideSpeed without effect. The summary on SlideSpeed has to say that it is unused while SlideTime is above zero, otherwise someone will turn it and wonder why nothing happens.

Slide is where a movement begins, right where it sets SliderDirection and bSlide, so that is the place to record the start position and set the elapsed time back to zero. Doing it there also handles a change of direction halfway. The new slide starts from wherever the panel is at that moment, with no jump back to an end point, and it gets its full length again. That makes a short return as long as a long one. I considered scaling the time by distance, but that would bring back the very dependence this setting is meant to remove.

For the timed motion I add the frame's deltaTime to the elapsed time, divide by SlideTime, pass the result through Mathf.SmoothStep and lerp from the recorded start to Dest. With SlideTime at 0.5, the same 1280 units and 60 frames per second, the first frame moves about 4 units instead of 171. The panel stands at the midpoint after 15 frames, and it arrives on frame 30, or one frame later if the summed floats fall just short of 0.5. A gap of 640 units takes the same number of frames.

The two modes need different tests for arrival. The 2.25 threshold exists because the easing never quite reaches its target. Applied to the timed slide it would cut the soft ending short, and for a small move it could end the slide on the first frame. So each way of moving becomes its own small method that reports whether it has arrived: by distance for the easing, by elapsed time for the timed slide. The snap to Dest, the detaching of the sub panel at home and the clearing of bSlide stay in SlideMove and serve both, so there is still only one place where a slide ends.

A few inputs deserve thought. A very long frame can push the elapsed time past SlideTime, but SmoothStep clamps its input, so the panel lands on Dest and does not overshoot. The division is safe because the timed path runs only when SlideTime is above zero, which also covers a negative value typed by mistake. A slide requested when the panel already stands at its target keeps bSlide set for the full time without visible movement, which I accept as harmless.

Callers should notice nothing by default. The level code calls OnExit(true) on the lobby and branches on ISSlideReset(), and neither signature changes. SliderDirection is still assigned at the start of Slide, before any movement, so a check of the direction gets its answer at the same moment as before. What does shift once SlideTime is set is the moment the sub panel is hidden on the way home, since that follows arrival.

A test should pin the default first: with SlideTime at zero, one step from a known position must equal the old lerp, and the slide must finish at 2.25 units or less. With SlideTime at 0.5 it should check that two different distances take the same time, that the final position is exactly Dest, that the sub panel is hidden only on arrival at home, and that reversing halfway continues from the current position. The file's opening comment describes the 2.25 rule as the only behaviour, so it needs to mention both modes.

@@ -1,8 +1,9 @@
 	/*
 	 * Main lobby panel that routes button clicks to other UIs and slides its own content sideways
 	 * to reveal a sub panel. Slide records the direction, swaps CurUi and parents the new sub
-	 * panel under a slider anchor. Update then runs SlideMove, which eases this panel toward the
-	 * target until it is within 2.25 units, and SetPresent, which shows the present cooldown. Show
+	 * panel under a slider anchor. Update then runs SlideMove, which moves this panel to the
+	 * target, and SetPresent, which shows the present cooldown. By default the move eases until it
+	 * is within 2.25 units; with a SlideTime above zero it takes that many seconds instead. Show
 	 * binds the exit button to OnExit, so back first slides home and, once home, toggles the
 	 * options panel.
 	 */
@@ -44,10 +45,21 @@
 	UiBase CurUi;
 
 	/// <summary>
-	/// Multiplier on deltaTime for the lerp; larger values close the gap faster.
+	/// Multiplier on deltaTime for the lerp; larger values close the gap faster. Unused while
+	/// SlideTime is above zero.
 	/// </summary>
 	[SerializeField]
 	float SlideSpeed = 8f;
+
+	/// <summary>
+	/// Length of every slide in seconds. Zero or less keeps the easing by SlideSpeed.
+	/// </summary>
+	[SerializeField]
+	float SlideTime = 0f;
+
+	// Start position and elapsed seconds of the latest slide, read only by the timed move.
+	Vector3 SlideFrom;
+	float SlideElapsed;
 		
 	public UiLobby() {
 	}
@@ -265,6 +277,10 @@
 		SliderDirection = Dir;
 		bSlide = true;
 
+		// A slide that interrupts another one starts from wherever the panel is now.
+		SlideFrom = this.transform.localPosition;
+		SlideElapsed = 0f;
+
 		// In the reset case the current sub panel stays attached during the slide; SlideMove hides
 		// it when the lobby arrives home.
 		if(NextUi == null)
@@ -321,15 +337,11 @@
 				Dest = SliderLeft.transform.localPosition;
 			}				
 
-			// Each frame covers a fraction deltaTime*SlideSpeed of the remaining gap (about 8/60
-			// at 60 fps). The motion eases out and never exactly arrives, which is why the snap
-			// below is needed.
-			this.transform.localPosition = Vector3.Lerp(this.transform.localPosition, Dest, Time.deltaTime * SlideSpeed);
-
-			float Dist = Vector3.Distance(transform.localPosition, Dest);
-			// Within 2.25 units the panel snaps to Dest and stops sliding. On arriving home the
+			bool bArrived = SlideTime > 0f ? MoveTimed(Dest) : MoveEased(Dest);
+
+			// On arrival the panel snaps to Dest and stops sliding. On arriving home the
 			// sub panel is detached and hidden.
-			if(Dist <= 2.25f)
+			if(bArrived)
 			{
 				this.transform.localPosition = Dest;
 				if(CurUi != null && SliderDirection == eDirection.Reset)
@@ -343,6 +355,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Closes part of the remaining gap; returns true once the panel is within 2.25 units.
+	/// </summary>
+	bool MoveEased(Vector3 Dest)
+	{
+		// Each frame covers a fraction deltaTime*SlideSpeed of the remaining gap (about 8/60
+		// at 60 fps). The motion eases out and never exactly arrives, which is why SlideMove
+		// has to snap.
+		this.transform.localPosition = Vector3.Lerp(this.transform.localPosition, Dest, Time.deltaTime * SlideSpeed);
+
+		return Vector3.Distance(transform.localPosition, Dest) <= 2.25f;
+	}
+
+	/// <summary>
+	/// Moves from SlideFrom to Dest with a soft start and stop; returns true after SlideTime seconds.
+	/// </summary>
+	bool MoveTimed(Vector3 Dest)
+	{
+		SlideElapsed += Time.deltaTime;
+
+		// SmoothStep clamps its input, so a long frame cannot overshoot Dest.
+		float Rate = Mathf.SmoothStep(0f, 1f, SlideElapsed / SlideTime);
+		this.transform.localPosition = Vector3.Lerp(SlideFrom, Dest, Rate);
+
+		return SlideElapsed >= SlideTime;
+	}
+
 	void SetPresent()
 	{
 		// A positive gap shows the remaining wait as text from DisplayPresent; zero or less hides
